The marker color buttons only match when their converter parameter is spelled exactly in lower case: "white", "red", "green", "blue", "cyan", "magenta" or "yellow". A button written with "Cyan" or "RED" is never checked, and checking it never changes the monitor's marker color. Nothing reports the mistake, so it is easy to miss. I want an opt-in setting on the converter that matches the color name without regard to case in both directions. Without the setting, matching must stay exactly as strict as it is today, so existing views keep their current behaviour.

The converter maps a SubVcpFunction value to a set of option buttons. Each button passes a color name as the converter parameter. Convert parses the bound value into a SubVcpFunction, switches on parameter.ToString() and returns true only when the bound value is the MarkersColor member for that name. ConvertBack does the reverse: a checked button yields the matching SubVcpFunction member, and anything else yields Binding.DoNothing.

Both switches compare the parameter text against lower-case literals with ordinary case-sensitive string matching. The comment inside Convert already says so. A bound MarkersColorCyan checks the "cyan" button, but a button whose parameter is "Cyan" falls into the default branch. Because ret starts as false in Convert and as Binding.DoNothing in ConvertBack, such a button fails quietly. It is never shown checked, and clicking it never writes a color back. No exception or binding error points at the spelling.

That is easy to trip over when views are written by hand. The enum members are PascalCase (MarkersColorCyan), so "Cyan" looks like the natural spelling. Button captions are usually capitalised too, and people tend to reuse the caption text as the parameter. I want a way to relax the match for views that want it, without changing what any existing view gets.

I will add a public bool property, IgnoreParameterCase, on the converter. It defaults to false, so an instance declared as a resource without the property behaves exactly as it does today. A view that wants the looser matching sets the property on its own resource instance. Making it a property rather than a different default keeps the change opt-in. Converters are normally created as XAML resources, so a settable property is also the simplest thing a view can reach.

The code hints at another route: add extra case labels such as "Cyan" and "CYAN" next to the existing ones. That does not scale. It would double or triple two switches that the header comment already says must be kept in step, and it still would not cover "cYan". It would also apply to every user of the converter rather than only the views that opt in.

Another option is to rebuild both switches around a lookup table that uses a case-insensitive comparer. That would be a larger restructuring than the feature needs, and it would touch every case in both directions. The smallest change that keeps the switches readable is to normalise the parameter before the switch. So I will add a private helper, GetColorName, which returns the parameter text unchanged, or lowered when IgnoreParameterCase is set. Both switches will call it in place of parameter.ToString(). All the case labels are already lower case, so lowering the input is enough and no label needs to change.

The lowering uses ToLowerInvariant rather than the culture argument the binding passes in. The parameter is an identifier, not user-facing text. Under a culture with its own casing rules, lowering "WHITE" could produce something other than "white", and the button would silently stop matching again. The invariant culture gives the same result on every machine.

In the helper I also guard against ToString returning null. For a string parameter that never happens, but an arbitrary object's ToString could. Today a null switch value simply lands in the default branch. Lowering it would throw a NullReferenceException, which would be a new failure in a path that quietly did nothing before. With the guard, a null name passes through unchanged and still falls to the default branch in both directions.

Here is an example with the property left at its default. The bound value is MarkersColorCyan and the parameter is "Cyan". Today Convert returns false because "Cyan" matches no label. Under the new code GetColorName returns "Cyan" unchanged, so the result is still false. With IgnoreParameterCase set to true, GetColorName returns "cyan", the "cyan" case is taken, inputMode equals MarkersColorCyan, and Convert returns true.

ConvertBack works the same way. A value of true with the parameter "MAGENTA" gives Binding.DoNothing today and still gives it with the default setting. With the property set, it gives SubVcpFunction.MarkersColorMagenta. A value of false with "MAGENTA" gives Binding.DoNothing in every configuration, because each case still tests isChecked itself.

The parts that do not depend on the parameter stay as they are. The value is still parsed with Enum.TryParse in Convert and bool.TryParse in ConvertBack. A null parameter is still rejected by the existing parameter != null check before the helper is ever called, so the helper never sees a null parameter object. Unknown names like "orange" still fall to the default branch in both modes. Surrounding whitespace is not trimmed either. " red" stays unknown even with the property set, because the request is only about letter case and trimming would be a separate decision.

Several comments need updating. The header comment says parameters are compared case-sensitively only by implication, so it should say that this is the default and describe the setting. The comment in Convert, "Parameters are compared case-sensitively", is now only true by default and has to say so. The opening comment in ConvertBack lists "a null or unknown parameter" as a cause of Binding.DoNothing. It should say that a differently cased name counts as unknown unless the setting is on. The new property and helper get short comments in the file's existing // style.

No caller has to change. The class name, the two interface methods, the parameter strings and the return types are all unchanged. The new property is additive and defaults to the current behaviour. Nothing stored or sent to the monitor changes, because ConvertBack still returns the same SubVcpFunction members.

A test should pin down both modes. With the default instance, Convert(MarkersColorCyan, "Cyan") must stay false and ConvertBack(true, "Cyan") must stay Binding.DoNothing. With IgnoreParameterCase set, those calls must return true and MarkersColorCyan. Mixed spellings such as "rEd" should map to MarkersColorRed, and every lower-case name should behave identically in both modes. The test should also cover an unknown name in both modes, a false value in ConvertBack, and a parameter object whose ToString returns null with the setting enabled, which must return false or Binding.DoNothing rather than throw. Finally, the invariant lowering should be checked with the thread culture set to one with special casing rules, to make sure "WHITE" still matches "white".

@@ -3,7 +3,9 @@
  * true only for the button whose parameter ("white", "red", "green", "blue", "cyan", "magenta" or
  * "yellow") names the bound SubVcpFunction value. ConvertBack turns a checked button back into the
  * matching MarkersColor value. Both directions use the same parameter strings, so a new color
- * needs a case in each switch.
+ * needs a case in each switch. Parameters are matched case-sensitively by default; setting
+ * IgnoreParameterCase on the converter instance makes "Red", "RED" and "red" name the same button
+ * in both directions.
  */
 using IXVEVO.DisplayCenter.Common.Enums;
 using System;
@@ -14,6 +16,25 @@
 {
     public class MarkersColorConverter : IValueConverter
     {
+        // When true, the converter parameter is matched against the color names without regard
+        // to case, so a button may use "Cyan" or "CYAN" as well as "cyan". Defaults to false,
+        // which keeps the exact lower-case matching.
+        public bool IgnoreParameterCase { get; set; }
+
+        // Returns the name the switches compare against: the parameter text as is, or lowered
+        // with the invariant culture when IgnoreParameterCase is set. The invariant culture keeps
+        // a name such as "WHITE" from lowering to anything but "white" under cultures with their
+        // own casing rules. A null text is passed through so it still reaches the default branch.
+        private string GetColorName(object parameter)
+        {
+            string name = parameter.ToString();
+            if (IgnoreParameterCase && name != null)
+            {
+                name = name.ToLowerInvariant();
+            }
+            return name;
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             bool ret = false;
@@ -22,9 +43,11 @@
             // unchecked.
             if (Enum.TryParse(System.Convert.ToString(value), out SubVcpFunction inputMode) && parameter != null)
             {
-                // Parameters are compared case-sensitively. For example, a bound MarkersColorCyan
-                // checks only the "cyan" button, while "Cyan" falls to the default branch.
-                switch (parameter.ToString())
+                // Parameters are compared case-sensitively by default. For example, a bound
+                // MarkersColorCyan checks only the "cyan" button, while "Cyan" falls to the default
+                // branch. With IgnoreParameterCase set, "Cyan" is lowered to "cyan" first and that
+                // button is checked as well.
+                switch (GetColorName(parameter))
                 {
                     case "white":
                         if (inputMode == SubVcpFunction.MarkersColorWhite)
@@ -78,14 +101,17 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Binding.DoNothing is returned when nothing below matches: a value that is not a
-            // boolean, a null or unknown parameter, or an unchecked button.
+            // boolean, a null or unknown parameter, or an unchecked button. A parameter that
+            // differs from a color name only in case counts as unknown unless IgnoreParameterCase
+            // is set.
             object ret = Binding.DoNothing;
             if (bool.TryParse(System.Convert.ToString(value), out bool isChecked) && parameter != null)
             {
                 // Each case tests isChecked itself, so a false value passes through the switch but
                 // keeps the Binding.DoNothing result. For example, true with "magenta" gives
-                // MarkersColorMagenta, and false with "magenta" gives Binding.DoNothing.
-                switch (parameter.ToString())
+                // MarkersColorMagenta, and false with "magenta" gives Binding.DoNothing. With
+                // IgnoreParameterCase set, true with "Magenta" also gives MarkersColorMagenta.
+                switch (GetColorName(parameter))
                 {
                     case "white":
                         if (isChecked)
